Splitting an interval assumes feeding carried straight on from the first piece to the second. When the timer ran through a break, the break cannot be recorded and is counted as feeding. Let the user give an optional number of whole minutes of pause, taken out of the original interval between the two pieces; without it, valid splits give the same times as today. Amounts below zero should be refused like zero. A prepared split must also never outlive the interval, amount or pause it was made from, and confirming with nothing prepared should do nothing.

The first step turns an amount in minutes into two pieces. The copy of the original loses that amount from its length, its stop time is recomputed, and the new piece gets the amount as its length and starts one second after the copy ends. That single second is the only gap the present code can produce, so every minute of the original ends up as feeding time in one piece or the other.

That is wrong for an interval whose timer ran on while nothing happened. Take a start at 10:00, a length of 20 minutes, and a real break of 3 minutes before the last 5. With an amount of 5 the present lines give 10:00 to 10:15 and 10:15:01 to 10:20:01. The first piece contains the break, and no choice of amount can remove it, because the amount only moves the boundary.

I want the pause to come out of the original length and not to be added on top of it. The recorded length already covers the break, since the clock was running, so pushing the second piece later would claim time after the interval really ended. The first piece therefore gives up the amount plus the pause, and the second piece keeps exactly the amount the user asked for. For the same example with a pause of 3, the first piece is 12 minutes and stops at 10:12, and the second runs from 10:15:00 to 10:20:00.

The one-second offset needs a decision. It keeps adjacent pieces from sharing a boundary, and I keep it when the pause is zero so that such a split gives 10:15:01 and 10:20:01 as it does now. When there is a pause, the pause already separates the pieces, and adding a second to it would only make the gap a second longer than what was entered. So the start is the first stop time plus the pause in one case and plus one second in the other.

The upper bound has to follow the same arithmetic. Today the amount alone is compared with the interval's length, and an amount equal to or above it is refused. If I left that check as it is, an amount of 18 with a pause of 3 on a 20-minute interval would pass and leave the first piece with minus one minute. Comparing the sum with the length refuses it. With that pause, 17 gives a sum of 20 and is refused, while 16 gives 19 and leaves one minute. With no pause the limit stays where it is: 20 refused, 19 accepted.

For that refusal I reuse the existing message about the amount being greater than what is available. Its key still describes the situation, because the pause reduces what is available to split off. The exact wording lives in the resources, and it is worth checking that it still reads well when the pause is what tips the sum over. I do not want to invent a resource key here that no translation has.

The lower bound has a hole that matters more once two numbers are involved. The check compares the amount with zero for equality only, so minus 5 goes through: on a 20-minute interval the first piece becomes 25 minutes long and the second gets a length of minus 5. With a pause in the sum, a negative amount could also hide behind a positive pause. Refusing everything at or below zero with the same message closes this. That message talks about zero, which is slightly off for a negative number, but the user still learns that the amount is not usable.

A negative pause is a different matter, because it has a natural reading as no pause at all. I store it as zero in the setter instead of refusing it later with a message that is about the amount. The equality test uses the incoming value before it is raised to zero, so typing minus 3 while the stored value is 0 still raises the change notification and a bound field has the chance to show 0 again. The side effect is that this input also drops a prepared pair, which is harmless since the step can simply be run again.

The third part concerns what happens after the pair is built. The setters for the interval and the amount store the value and notify, and nothing more. The pair in Intervals is replaced only when the first step runs to its end. If the user prepares a split of 5, then changes the amount to 8 and confirms, the pieces for 5 are broadcast. If they change it to 25 and run the step, the refusal returns early and the old pair with its panel is still there. A third input would add one more way into this state.

I considered rebuilding the pair on every change of an input, which would keep the panel open. But the build sits behind validation that shows prompts, and a half-typed number would then raise a message on each keystroke. It would also replace the pieces under someone who is adjusting them. Dropping the pair and hiding the panel is simpler and honest: the inputs have moved, so the first step has to be run again. All three setters do this through one small private method, so they cannot drift apart. Because each setter returns early when the value is unchanged, a binding that writes back the same number leaves the pair alone.

Dropping the pair makes an empty Intervals a state the user can reach after the panel has been open. The second step currently sends whatever the collection holds and goes back twice, without looking. An empty collection in the completion message would tell the receiver that the interval is split into nothing, and it probably replaces the original with what it gets. So the second step returns at once when there is no pair, without sending or navigating. A late tap while an input is being committed then costs nothing.

The message carries the Intervals collection itself and not a copy, and the new clearing acts on that same collection. Clearing is not new there, since the first step already does it on each run that passes validation, and two navigations back follow the send straight away. Still, it should be checked that the receiver reads the pieces when the message arrives and does not hold on to the collection. I leave the message as it is.

For callers nothing moves. The view model for editing intervals creates this one with a navigation service, an interval and the stop reasons, and that construction keeps working with a pause that defaults to zero. The page does need a field bound to the new value before users can enter a pause, and that belongs to the view. Until then the visible differences are the refusal of negative amounts, the dropped pair and the quiet second step. The comments that describe the steps and carry the worked example also have to follow, since several of them would otherwise describe only the case without a pause.

Tests should pin the arithmetic first: start 10:00, length 20, amount 5, with a pause of 0 and of 3, checking both start and stop times and that the interval passed in keeps its length. Next come the bounds: 16 accepted and 17 refused with a pause of 3, 19 accepted and 20 refused without one, and minus 5 refused. Then, with a pair prepared, changing each of the three inputs should leave Intervals empty and the panel hidden, while assigning the same value should leave both untouched. Last, confirming with an empty Intervals should send no message and trigger no navigation.

@@ -1,10 +1,12 @@
 /*
- * Splits one interval in two by taking a chosen number of minutes off its end, in two steps. The
- * first step validates the amount and builds a shortened copy of the original plus a new interval
- * that starts right after it. It puts both in Intervals and shows the details panel, and running
- * it again replaces that pair. The second step broadcasts Intervals in a
- * BreastFeedingSplitIntervalCompleteMessage and navigates back two pages. StopReasons is passed in
- * and exposed for binding.
+ * Splits one interval in two by taking a chosen number of minutes off its end, optionally with a
+ * pause between the pieces, in two steps. The first step validates the amount and the pause, and
+ * builds a shortened copy of the original plus a new interval that starts right after it, or after
+ * the pause when there is one. It puts both in Intervals and shows the details panel, and running
+ * it again replaces that pair. Changing the interval, the amount or the pause drops the pair and
+ * hides the panel. The second step broadcasts Intervals in a
+ * BreastFeedingSplitIntervalCompleteMessage and navigates back two pages. It does nothing while
+ * there is no pair. StopReasons is passed in and exposed for binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
         private bool _showSplitDetailsPanel;
         private BreastFeedingIntervalForEdit _intervalToSplit;
         private int _amountToSplitInMinutes;
+        private int _pauseInMinutes;
 
         private RelayCommand _splitAmountNextStepCommand;
         private ObservableCollection<BreastFeedingIntervalForEdit> _intervals;
@@ -58,6 +61,7 @@
             {
                 if (value == _intervalToSplit) return;
                 _intervalToSplit = value;
+                DiscardPreparedSplit();
                 RaisePropertyChanged();
             }
         }
@@ -69,6 +73,24 @@
             {
                 if (value == _amountToSplitInMinutes) return;
                 _amountToSplitInMinutes = value;
+                DiscardPreparedSplit();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Minutes of pause between the two pieces, taken out of the original length. With zero, the
+        /// default, the second piece follows the first one directly.
+        /// </summary>
+        public int PauseInMinutes
+        {
+            get { return _pauseInMinutes; }
+            set
+            {
+                if (value == _pauseInMinutes) return;
+                // A pause below zero would make the pieces overlap, so it is stored as no pause.
+                _pauseInMinutes = Math.Max(0, value);
+                DiscardPreparedSplit();
                 RaisePropertyChanged();
             }
         }
@@ -80,8 +102,9 @@
         
         private async Task SplitAmountNextStep()
         {
-            // A split of zero minutes is refused with a message.
-            if (AmountToSplitInMinutes == 0)
+            // A split of zero minutes or less is refused with a message. A negative amount would
+            // make the first piece longer than the original.
+            if (AmountToSplitInMinutes <= 0)
             {
                 await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_BreastFeeding_SplitInterval.Notification_AmountEqualZero_Caption,
                     Locale_BreastFeeding_SplitInterval.Notification_AmountEqualZero_Message,
@@ -90,11 +113,15 @@
             }
 
             TimeSpan amountToSplit = TimeSpan.FromMinutes(AmountToSplitInMinutes);
-
-            // An amount equal to or above the whole length is refused, so both pieces come out
-            // longer than zero. For example, with an interval of exactly 20 minutes, 20 is refused
-            // and 19 is the most allowed.
-            if (amountToSplit >= _intervalToSplit.Length)
+            TimeSpan pause = TimeSpan.FromMinutes(PauseInMinutes);
+            // What the first piece gives up: the amount for the second piece plus the pause.
+            TimeSpan amountToRemove = amountToSplit + pause;
+
+            // An amount and a pause that together equal or exceed the whole length are refused, so
+            // both pieces come out longer than zero. For example, with an interval of exactly 20
+            // minutes and no pause, 20 is refused and 19 is the most allowed. With a pause of 3,
+            // 16 is the most allowed.
+            if (amountToRemove >= _intervalToSplit.Length)
             {
                 await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(Locale_BreastFeeding_SplitInterval.Notification_AmountGreaterThanAvailable_Caption,
                     Locale_BreastFeeding_SplitInterval.Notification_AmountGreaterThanAvailable_Message,
@@ -105,21 +132,26 @@
             // All good!
             BreastFeedingIntervalForEdit originalInterval = new BreastFeedingIntervalForEdit(IntervalToSplit);
             // This works on a copy, so IntervalToSplit itself is left unchanged here. The copy has
-            // no parent view model. For example, 20 minutes minus 5 leaves 15.
-            originalInterval.Length = originalInterval.Length - amountToSplit;
+            // no parent view model. For example, 20 minutes minus 5 leaves 15, and a pause of 3 on
+            // top of that leaves 12.
+            originalInterval.Length = originalInterval.Length - amountToRemove;
             // This call is needed because setting Length does not move Stopped. With Started 10:00
-            // it gives Stopped 10:15.
+            // it gives Stopped 10:15, or 10:12 with the pause.
             originalInterval.RefreshStoppedTimeFromStartAndLength();
 
             // The parameterless constructor gives the new piece its own fresh Id.
             BreastFeedingIntervalForEdit secondInterval = new BreastFeedingIntervalForEdit();
             // Length must be set before Started, because Started's setter recomputes Stopped as
-            // Started plus Length. Continuing the example, Started 10:15:01 then gives Stopped
-            // 10:20:01.
+            // Started plus Length. Continuing the example without a pause, Started 10:15:01 then
+            // gives Stopped 10:20:01.
             secondInterval.Length = amountToSplit;
             secondInterval.BreastSide = originalInterval.BreastSide;
-            // The second piece begins one second after the first one ends.
-            secondInterval.Started = originalInterval.Stopped.AddSeconds(1);
+            // Without a pause the second piece begins one second after the first one ends. With
+            // one, the pause alone separates them: a pause of 3 gives Started 10:15:00 and Stopped
+            // 10:20:00.
+            secondInterval.Started = pause > TimeSpan.Zero
+                ? originalInterval.Stopped.Add(pause)
+                : originalInterval.Stopped.AddSeconds(1);
 
             // Each run of this step replaces the previous pair, so the list holds only the latest
             // split.
@@ -131,6 +163,16 @@
             ShowSplitDetailsPanel = true;
         }
 
+        /// <summary>
+        /// Drops a pair that was built from inputs that have since changed, and hides the details
+        /// panel with it. The first step has to be run again to get a new pair.
+        /// </summary>
+        private void DiscardPreparedSplit()
+        {
+            ShowSplitDetailsPanel = false;
+            Intervals.Clear();
+        }
+
         public ObservableCollection<BreastFeedingIntervalForEdit> Intervals
         {
             get { return _intervals ?? (_intervals = new ObservableCollection<BreastFeedingIntervalForEdit>()); }
@@ -146,6 +188,10 @@
 
         private async Task SplitInterval()
         {
+            // Without a pair there is nothing to hand over, for example when an input was changed
+            // and the first step has not been run again.
+            if (Intervals.Count == 0) return;
+
             // Sends the current contents of Intervals, then pops two pages off the back stack.
             Messenger.Default.Send(new BreastFeedingSplitIntervalCompleteMessage(Intervals));
             await _navigationService.GoBack();
